Callers can get a valid random salt from the class, but nothing gives them a valid key. Each caller has to make up a 32-byte key string by hand, and slips such as non-ASCII characters or the wrong length only show up when Encrypt throws. Add a GenerateKey method that returns a random key Encrypt and Decrypt accept.

Encrypt and Decrypt take the key as a string and check it with IsValidAESKey. That check passes only when the UTF-8 encoding is exactly 32 bytes. For the salt there is GenerateIV, which returns random bytes as Base64 in the form IsValidAESSalt expects. There is nothing like it for the key. The key rules are easier to break than the salt rules, because one accented character makes 32 characters count as 33 bytes. Providing a generator next to GenerateIV closes that gap.

The key has to be a string whose UTF-8 form is exactly 32 bytes, so I can't turn 32 random bytes straight into a string. Arbitrary bytes are often not valid UTF-8 and would not survive the round trip through Encoding.UTF8.GetBytes. Copying GenerateIV with 32 bytes and Base64 also fails: 32 bytes give 44 characters, and IsValidAESKey rejects that. Base64 of 24 random bytes gives exactly 32 characters with no padding, because 24 is a multiple of 3 and 24 / 3 × 4 = 32. Base64 output is pure ASCII, so those 32 characters are exactly 32 UTF-8 bytes. I reuse the same RNGCryptoServiceProvider pattern as GenerateIV so both generators look and behave alike.

Examples: for a generated key, Convert.ToBase64String of 24 bytes has length 32, Encoding.UTF8.GetBytes of it has length 32, and IsValidAESKey returns true. With 32 bytes instead, the string would be 44 characters and Encrypt would throw "Error: Key must be 32 bytes long." Nothing else changes. Encrypt, Decrypt, the validators and GenerateIV keep their current behaviour. A fixed key like the one the existing tests use still works.

The header comment says only GenerateIV produces input in the expected form, so it needs to mention the key generator as well. A test should check that IsValidAESKey(GenerateKey()) is true, that a round trip through Encrypt and Decrypt with a generated key and GenerateIV salt returns the original text, and that two calls return different strings.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts UTF-8 text with AES, using a 32-byte UTF-8 key and, as the IV, a Base64
  * salt that decodes to 16 bytes, and returns ciphertext as Base64. Both directions validate key
- * and salt first and throw a plain Exception otherwise, and GenerateIV produces a random salt
- * string in the form both expect.
+ * and salt first and throw a plain Exception otherwise. GenerateIV produces a random salt
+ * string and GenerateKey a random key string, each in the form both expect.
  */
 using System;
 using System.IO;
@@ -114,5 +114,18 @@
 
             return Convert.ToBase64String(iv);
         }
+
+        public static string GenerateKey()
+        {
+            // Twenty-four random bytes encode to exactly 32 Base64 characters, all ASCII, so the
+            // result is the 32 UTF-8 bytes IsValidAESKey requires.
+            var keyBytes = new byte[24];
+            using (var rng = new RNGCryptoServiceProvider())
+            {
+                rng.GetBytes(keyBytes);
+            }
+
+            return Convert.ToBase64String(keyBytes);
+        }
     }
 }
